The write-back of a BOM child row is spelled out three times. Update, FillNew and FillNewExtended each carry their own copy of the same seven null-guarded field assignments, followed by the same user-defined field call. A new field, or a changed enum cast, has to be repeated in all three, and a missed copy would still compile while silently dropping a value on one path only. Please make the field mapping exist once for all three operations. Results must stay exactly as they are, including the line number being written only by FillNewExtended.

The write direction of this serializer has three entry points, and all of them do nearly the same work. Update, FillNew and FillNewExtended each test U_BOMCode, U_ItemCode, U_Revision, U_Selected, U_NewRevision, U_NewRevCode and U_NewRevStatus for null, assign the ones that hold a value, and then call UDFsToUdo with patch: true. The only real difference is that FillNewExtended first writes U_LineNum through the child's indexer.

So one rule, how a model row reaches a child row, is stated three times. Nothing ties the copies together. If someone adds an eighth field to Update and FillNew but forgets FillNewExtended, the code compiles and the first two operations work, while rows filled through the third quietly lose the value. The same goes for a cast: pointing U_NewRevStatus at a different enum type means finding three long, fully qualified lines that look alike.

The comments already show the strain. The summary on FillNew explains that its body is the same as Update's, and the comment in FillNewExtended says that it differs from FillNew only in the line number. Those sentences ask the reader to trust that the copies still agree. I would rather have the structure say it, so that the comments only need to explain what a null field means.

I will move the seven assignments and the user-defined field call into one private method, WriteSharedFields, which takes the child and the model. Each of the three operations then calls it and returns the child as before. FillNewExtended keeps its own U_LineNum assignment in front of that call, which makes the one thing that sets it apart the only field write left in its body.

The shorter route would be to let FillNew return Update(udoChild, model), and FillNewExtended return FillNew after setting the line number. I don't want that. These methods are overrides in a class that is not sealed, so a subclass that overrides Update to do something extra for existing rows would suddenly have that behaviour run for new rows as well. A private method carries no such coupling: each operation stays independently overridable, and what they share cannot be replaced from outside.

I also considered a flag on the shared method to decide whether U_LineNum is written. That would bury the exception inside the common code and make every call site pass a bare true or false. Since the line number is a single statement without a null check, leaving it in FillNewExtended is clearer, and it keeps the unconditional write apart from the seven conditional ones.

Order matters a little, because I can't assume that the child's setters are independent of each other; assigning an item code may well trigger something in the API object. Today the sequence is U_BOMCode, U_ItemCode, U_Revision, U_Selected, U_NewRevision, U_NewRevCode, U_NewRevStatus, then the user-defined fields, with U_LineNum ahead of everything in FillNewExtended. The shared method keeps precisely that sequence, and the call sits after the line number, so every setter is reached in the same order as now.

Take a child holding U_ItemCode "X" and U_NewRevCode "A", and a model where only U_NewRevCode is set, to "B". Under the present Update, six of the seven conditions are false, U_NewRevCode becomes "B", U_ItemCode stays "X", and UDFsToUdo runs with patch: true. Under the new Update the same seven conditions are evaluated one call deeper, with the same outcome: "B" is written, "X" is kept, and the user-defined fields are handled with the same argument.

For the extended path, take a model with U_LineNum 3 and U_ItemCode "Y", everything else null. Now, the indexer receives 3 first, then U_ItemCode is set to "Y", then the user-defined fields follow. Afterwards the indexer still receives 3 in FillNewExtended itself, and the shared method sets "Y" and finishes with the user-defined fields. If the same model goes through FillNew, the 3 is ignored both before and after, since the shared method never touches U_LineNum.

The enum fields need care only in that their guards must travel with them. U_Selected, U_NewRevision and U_NewRevStatus are read through .Value, which would throw on a null nullable, so the null check has to stay on the same statement. The remark explaining this currently sits in Update alone although it applies to every copy; it belongs beside the single remaining set of casts.

I am leaving the Parent local alone in all three methods. It looks unused, but the cast in front of it means that a child which does not implement the advanced interface fails right there with a NullReferenceException, before any field is written. Dropping that line would change what happens for such a child, and this work is not meant to change any result. The descriptions at the top of the file and on Update and FillNew do need to mention the shared method, because the FillNew one would otherwise still speak of a duplicated body.

Tests should pin down the equivalence rather than the helper. For each operation, a model with a single one of the seven shared fields set should change that field and no other, apart from the U_LineNum that FillNewExtended always writes, and a fully populated one should reach all seven setters, enum numbers included. Two further cases guard the boundary: Update and FillNew must never touch U_LineNum, and FillNewExtended must write it before the other fields. FillNewExtended is protected, so that last case probably has to go through the base class or a small test subclass.

@@ -1,8 +1,9 @@
 /*
  * Converts bulk-change BOM child rows between the API child interface and the plugin model, in
  * both directions. ToModel copies every fixed field, U_LineNum included, and then passes the
- * user-defined fields to the base helper. Update, FillNew and FillNewExtended write back only the
- * model fields that are not null, so a missing value leaves the child's current value in place.
+ * user-defined fields to the base helper. Update, FillNew and FillNewExtended all write back through
+ * WriteSharedFields, which copies only the model fields that are not null, so a missing value leaves
+ * the child's current value in place.
  * Enum fields move between the API and model enum types through explicit casts, and U_LineNum
  * reaches the child only in FillNewExtended.
  */
@@ -42,43 +43,25 @@
         }
 
         /// <summary>
-        /// A null model field means the child keeps its value, so a model with only U_NewRevCode
-        /// set changes that one field; U_LineNum is never written here.
+        /// Writes through WriteSharedFields. A null model field means the child keeps its value, so a
+        /// model with only U_NewRevCode set changes that one field; U_LineNum is never written here.
         /// </summary>
         public override IBulkChangeBOMs Update(IBulkChangeBOMs udoChild, BulkChangeBOMs model)
         {
             IUDOBean Parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            if (model.U_BOMCode != null) udoChild.U_BOMCode = model.U_BOMCode;
-            if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
-            if (model.U_Revision != null) udoChild.U_Revision = model.U_Revision;
-            // .Value is read only after the null check, so a null U_Selected skips the line
-            // instead of throwing InvalidOperationException.
-            if (model.U_Selected != null) udoChild.U_Selected = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Selected.Value);
-            if (model.U_NewRevision != null) udoChild.U_NewRevision = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_NewRevision.Value);
-            if (model.U_NewRevCode != null) udoChild.U_NewRevCode = model.U_NewRevCode;
-            if (model.U_NewRevStatus != null) udoChild.U_NewRevStatus = (global::CylaLia.ProcessForce.API.Documents.ItemDetails.RevisionStatus)(model.U_NewRevStatus.Value);
-
-            UDFsToUdo(udoChild, model, patch: true);
+            WriteSharedFields(udoChild, model);
 
             return udoChild;
         }
 
         /// <summary>
-        /// FillNew has the same body as Update, with the same null skips and patch: true, so the
-        /// new child keeps whatever value it already holds for each field the model leaves null.
+        /// Writes through WriteSharedFields as Update does, so the new child keeps whatever value it
+        /// already holds for each field the model leaves null.
         /// </summary>
         public override IBulkChangeBOMs FillNew(IBulkChangeBOMs udoChild, BulkChangeBOMs model)
         {
              IUDOBean Parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            if (model.U_BOMCode != null) udoChild.U_BOMCode = model.U_BOMCode;
-            if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
-            if (model.U_Revision != null) udoChild.U_Revision = model.U_Revision;
-            if (model.U_Selected != null) udoChild.U_Selected = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Selected.Value);
-            if (model.U_NewRevision != null) udoChild.U_NewRevision = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_NewRevision.Value);
-            if (model.U_NewRevCode != null) udoChild.U_NewRevCode = model.U_NewRevCode;
-            if (model.U_NewRevStatus != null) udoChild.U_NewRevStatus = (global::CylaLia.ProcessForce.API.Documents.ItemDetails.RevisionStatus)(model.U_NewRevStatus.Value);
-
-            UDFsToUdo(udoChild, model, patch: true);
+            WriteSharedFields(udoChild, model);
 
             return udoChild;
         }
@@ -89,17 +72,28 @@
             // This method differs from FillNew only here: the line number is written by column
             // name without a null check, so the model's value goes to the child whatever it holds.
             udoChild["U_LineNum"] = model.U_LineNum;
+            WriteSharedFields(udoChild, model);
+
+            return udoChild;
+        }
+
+        /// <summary>
+        /// Writes every fixed field that is not null in the model, and then the user-defined fields
+        /// with patch: true. U_LineNum is left out because only FillNewExtended writes it.
+        /// </summary>
+        private void WriteSharedFields(IBulkChangeBOMs udoChild, BulkChangeBOMs model)
+        {
             if (model.U_BOMCode != null) udoChild.U_BOMCode = model.U_BOMCode;
             if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
             if (model.U_Revision != null) udoChild.U_Revision = model.U_Revision;
+            // .Value is read only after the null check, so a null enum field skips its line
+            // instead of throwing InvalidOperationException.
             if (model.U_Selected != null) udoChild.U_Selected = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Selected.Value);
             if (model.U_NewRevision != null) udoChild.U_NewRevision = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_NewRevision.Value);
             if (model.U_NewRevCode != null) udoChild.U_NewRevCode = model.U_NewRevCode;
             if (model.U_NewRevStatus != null) udoChild.U_NewRevStatus = (global::CylaLia.ProcessForce.API.Documents.ItemDetails.RevisionStatus)(model.U_NewRevStatus.Value);
 
             UDFsToUdo(udoChild, model, patch: true);
-
-            return udoChild;
         }
     }
 }
